The ColdDeleteSpecificFiles operation lowers database ref counts for package files that the Files list never named. A list whose last semicolon is followed by a line break affects every file in the package, and an entry such as a.dll also hits data.dll. An entry written with forward slashes misses its package file altogether. Blank entries should be ignored entirely, an entry should count only when it matches whole folder and file names at the end of the source path, and either slash should work. Ref counts that disagree with the deleted files make later deployments unreliable.

The Files parameter is a semicolon-separated list, and Execute uses it twice: to adjust ref counts for matching package files in the database, and to work out what to delete from the installation. The ref count half decides a match with a lower-cased EndsWith between SourceFilePath and each entry. That test is too generous in two ways and too strict in a third, and all three leave the database saying something the list did not ask for.

The worst case comes from how the list is split. The code strips semicolons from both ends of the string, splits with RemoveEmptyEntries, and only afterwards trims line breaks and spaces from each piece. RemoveEmptyEntries therefore judges the pieces before they are trimmed. A piece that holds only a line break is not empty at that moment, survives the split, and then becomes an empty string. Every string ends with the empty string, so that one entry matches every package file.

This takes nothing exotic. Take a Files value with one path per line, each closed by a semicolon: bin\a.dll, a semicolon and a line break, then bin\b.dll, a semicolon and a line break. The last character is a newline, so trimming semicolons from the ends does nothing, and the split yields three pieces, the third being the bare line break. After trimming, the array holds bin\a.dll, bin\b.dll and an empty string. A package file at C:\pkg\web\index.html, which nobody listed, fails the first two tests and passes the third. With the new splitting the array holds only the two paths, and index.html is left alone.

The second fault is that a plain suffix test knows nothing of path boundaries. The entry a.dll against C:\pkg\bin\data.dll passes today, because the text data.dll does end in a.dll. With the new comparison the suffix still fits, starting at index 14 of the source path, but the character before it is the letter t and not a separator, so the answer is false. The intended case is unharmed: bin\A.dll against C:\pkg\bin\a.dll fits, and the character before it is a backslash.

The third fault runs the other way. An entry written as bin/a.dll does not match C:\pkg\bin\a.dll, because the slashes differ as characters. Windows itself accepts either slash, so the deletion half probably finds that file and schedules it while its ref count stays up. I turn forward slashes into backslashes on both sides before comparing. That happens only inside the comparison, so the entries handed on to the rest of Execute keep the spelling the user gave them.

I fix the blank entries where the list is split rather than by adding a length check to the match. The same array serves the deletion step, and a blank is no more meaningful there; it probably resolves to the installation folder itself and is passed over with a warning, which would no longer be logged for blanks. One place that guarantees non-blank entries is easier to trust than a check at each use. It also lets the comparison look at the first character of the entry safely. The separate trimming of semicolons at the ends becomes pointless, since RemoveEmptyEntries already discards what leading and trailing semicolons produce, so it goes.

For the boundary I could put a backslash in front of the entry and keep EndsWith. That breaks two inputs that match today. If SourceFilePath is itself just the relative path, nothing precedes the suffix and the prefixed form never fits. If the entry already starts with a separator, the prefix doubles it. So the comparison accepts three situations explicitly: the suffix covers the whole source path, the entry begins with a separator, or the character just before the suffix is one. I also compare with OrdinalIgnoreCase, because a bare EndsWith on strings follows the current culture, which has no place in comparing paths.

There is a limit I accept. The entry a.dll still matches C:\pkg\bin\a.dll, although read strictly it names a file at the top of the installation. Telling those apart needs the root of the package folder, and nothing in the comparison supplies it; guessing one could lose matches that are right today. In the same way, an entry that names a folder does not match the files beneath it, as now, and entries using dot segments are compared as written. The task is about whole names at the end of the path, and that is what the comparison delivers.

A Files value made only of semicolons and blanks deserves a thought, since its array is now empty. The outer condition looks at the raw string, so such a value still enters the block. I keep it that way on purpose: completion is not reported from Execute but after the service comes back, so leaving early would probably leave the deployment waiting. A lone semicolon already takes this route with no entries. A value of just a line break now behaves the same, instead of touching every ref count first. I state this in the comment above the condition.

What a caller can notice is therefore narrow. Lists with a trailing line break or an otherwise blank entry stop affecting unlisted files, partial file names stop matching, and forward slashes start matching. An entry like .pdb, which today catches every source path ending in those four characters, no longer does, because the character before it is part of a file name. I regard that as the point rather than a loss, as the list is meant to hold paths and not patterns. The parameter names and the shape of the list stay as they are.

Tests should pin the splitting and the comparison separately. For splitting: a trailing line break after the last semicolon, a blank between two semicolons, and a value with blanks only, which gives no entries. For comparison: a.dll against data.dll is false, bin\A.dll against C:\pkg\bin\a.dll is true, bin/a.dll against the same path is true, an entry equal to the whole source path is true, and \bin\a.dll with its leading separator is still true. A check through Execute with an unlisted file in the package and a trailing line break in Files would cover the most damaging case from end to end.

@@ -1,6 +1,7 @@
 /*
  * Schedules deletion of a semicolon-separated list of installation-relative paths, in two phases.
- * Execute adjusts database ref counts for matching deploy package files, deletes matching
+ * Execute adjusts database ref counts for deploy package files whose source path ends in one of
+ * the listed paths, compared by whole folder and file names. It also deletes matching
  * directories at once, writes the absolute paths of existing files to Deploy\deletefiles.xml and
  * asks a restarter listener to restart the "Privitix NMEA Service". Completion is not reported
  * from Execute: Install subscribes this instance to the "Started" event of the NMEA service
@@ -66,30 +67,31 @@
             string strRestarterListenerPort = GetValue(lstParameters, "RestarterListenerPort") ?? "11300";
 
             // With a missing or empty Files value nothing is done: no ref counts change, no XML is
-            // written and no restart is sent.
+            // written and no restart is sent. A value made up only of ';' and blanks names no path
+            // either, but it does enter the block: no ref counts change, while the XML is written
+            // with an empty list and the restart is sent, so that OnEvent can report completion.
             if (!String.IsNullOrEmpty(strFilesToDelete))
             {
-                // remove ';' at end of list
-                strFilesToDelete = strFilesToDelete.Trim(new char[] { ';' });
                 // write xml file with srcfilepaths to be deleted 
                 // The geofenceserver must be restarted and use that step to actually delete the files.
 
                 List<FileDTO> lstDeletedServerFiles = new List<FileDTO>();
-                // split and trim all src filenames
-                string[] ssArray = Array.ConvertAll<string, string>(strFilesToDelete.Split(new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries), input => input.Trim(new Char[] { '\r', '\n', ' ' }));
+                // split and trim all src filenames, entries that are blank are left out
+                string[] ssArray = SplitFileList(strFilesToDelete);
 
                 // update refcount for files in database
                 DeployPackageManager dpm = new DeployPackageManager();
                 DeployPackageBag deployPackageBag = null;
                 deployPackageBag = dpm.GetDeployPackage(iDeployPackageID, false);
 
-                // Matching is a case-insensitive suffix test. For example, the entry "bin\A.dll"
-                // matches a SourceFilePath of "C:\pkg\bin\a.dll".
+                // Matching is a case-insensitive suffix test on whole folder and file names. For
+                // example, the entry "bin\A.dll" matches a SourceFilePath of "C:\pkg\bin\a.dll",
+                // but the entry "a.dll" does not match "C:\pkg\bin\data.dll".
                 foreach (DeployPackageFileBag deployPackageFileBag in deployPackageBag.DeployPackageFiles)
                 {
                     foreach (string strFileWithRelativePath in ssArray)
                     {
-                        if (deployPackageFileBag.SourceFilePath.ToLowerInvariant().EndsWith(strFileWithRelativePath.ToLowerInvariant()))
+                        if (EndsWithRelativePath(deployPackageFileBag.SourceFilePath, strFileWithRelativePath))
                         {
                             int iRefCount = deployPackageFileBag.DestinationRefCount;
 
@@ -216,6 +218,47 @@
             return strFull.Length > strRootFull.Length && strFull.StartsWith(strRootFull, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Splits the semicolon-separated list and trims line breaks and spaces from each entry.
+        /// An entry with nothing left after trimming is dropped, for example the line break that
+        /// follows the last ';' when the list is written with one path per line. An empty entry
+        /// would otherwise be a suffix of every path.
+        /// </summary>
+        private static string[] SplitFileList(string strFileList)
+        {
+            List<string> lstEntries = new List<string>();
+            foreach (string strEntry in strFileList.Split(new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strTrimmedEntry = strEntry.Trim(new Char[] { '\r', '\n', ' ' });
+                if (strTrimmedEntry.Length > 0)
+                {
+                    lstEntries.Add(strTrimmedEntry);
+                }
+            }
+            return lstEntries.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true if the source path ends with the given path, ignoring case and treating
+        /// '/' and '\' as the same separator. The match must start at the beginning of a folder or
+        /// file name, so a part of a name is not enough. The relative path must not be empty, which
+        /// SplitFileList guarantees.
+        /// </summary>
+        private static bool EndsWithRelativePath(string strSourceFilePath, string strRelativePath)
+        {
+            string strSource = strSourceFilePath.Replace('/', '\\');
+            string strSuffix = strRelativePath.Replace('/', '\\');
+
+            if (!strSource.EndsWith(strSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Either the whole source path is matched, or a separator marks the start of the match.
+            int iMatchStart = strSource.Length - strSuffix.Length;
+            return iMatchStart == 0 || strSuffix[0] == '\\' || strSource[iMatchStart - 1] == '\\';
+        }
+
         public override void Install(Privitix.Reflection.LoadableType loadableType)
         {
             ObjectEventManager eventManager = new ObjectEventManager();
